Two pieces of logic in the action data code are copied by hand. SDataAction builds the ActionEffect resource path from EffectName separately in Init and in Clear, yet the unload only works if both build exactly the same path. In SystemData_ActionTable.Load, the "blank cell means 0, otherwise convert to int" rule is repeated for each of the seven numeric columns. A later change to either rule has to be made in every copy, and a missed copy fails quietly. Each rule should live in one place, and loading and unloading should behave exactly as they do today.

SDataAction.Init and SDataAction.Clear each contain the same four-line block: `Util.AppendString(new object[] { "ActionEffect/" + EffectName })` stored in a local `str`. Init passes it to `ResourcesMgr.LoadGameObject`, and Clear passes it to `ResourcesMgr.UnloadObject`. The doc comment on Clear already states the real contract: the unload path is rebuilt from EffectName and has to match the path used at load time. The code keeps that contract only because the two blocks happen to be identical. If someone moves effects to a different folder and updates only Init, Clear starts unloading a path that was never loaded. Nothing reports the mismatch, and the prefab stays resident.

Load in SystemData_ActionTable has the same problem on a larger scale. Angle, Distance, Speed, HoldTime, NumDot, Aim and Through are each assigned with the same ternary: `!string.IsNullOrEmpty(cell) ? System.Convert.ToInt32(cell) : 0`. Only the column index changes between them. The comment above the block explains the rule once, but the code states it seven times. Any adjustment, such as treating a whitespace-only cell as 0, would have to be made seven times with no check that all of them changed.

For the path, I'll add a private `GetEffectPath()` on SDataAction that returns exactly the current `Util.AppendString` expression. Init and Clear will both call it. I'm keeping the `Util.AppendString` call instead of changing it to plain concatenation. That call is probably just a concatenation helper, but leaving it in place means the produced string cannot differ from today's. I'm also not caching the path in a field. The existing comment says it is rebuilt from EffectName on each call, and a cached value would change behaviour if EffectName were modified between Init and Clear.

For the cells, I'll add a private static `ParseInt(string cell)` on the table class, holding the same ternary. Each numeric column then becomes `row.X = ParseInt(map[i][n]);`. The explanatory comment moves onto the helper, where the rule now lives, and the comment in Load shrinks to a pointer to it. The table's public surface stays the same: Row's fields, Find_/FindAll_ methods, GetAt and NumRows are untouched. Both new members are private, so SystemData_MonsterAction, SystemData_PlayerAction and the action classes reading HoldTime, Through, Distance and the other fields see no change.

I could also turn Load into a loop over a column descriptor table. That would change how Row is filled and make the field-to-column mapping harder to read, which is more than this cleanup needs. A single parse helper removes the repetition and keeps each assignment's column index visible next to its field.

Behaviour should be identical, including failures. `map[i][5]` is still indexed before the helper is called, so a short line still throws IndexOutOfRangeException at the same column. Columns are still evaluated in the same order, so a bad cell in Distance is still hit before Speed. A cell of "12" gives 12, "" gives 0, and "1.5" still throws FormatException from Convert.ToInt32. A null cell, if the parser ever produces one, still gives 0 because IsNullOrEmpty covers null. As before, an exception leaves the earlier rows in rowList and isLoaded unchanged.

On the SDataAction side, with EffectName "Fire", Init loads from the path `Util.AppendString` builds out of "ActionEffect/Fire", and Clear unloads that same path. That was true before and stays true, but now it holds because both use one function. With an empty EffectName, Init still skips loading because its guard condition is unchanged. Clear still only unloads when effectPrefab is non-null and always resets the field afterwards. `GetEffectPrefab` is not touched, so callers reading the prefab after Init get the same object.

A test should load a small CSV with a header and two rows. One row should have blank numeric cells, which must come back as 0. The other should have values like "12" and "-3", which must parse exactly. A third row containing "1.5" should still throw FormatException and leave the first rows in the list. For SDataAction, a test should check that Init followed by Clear passes the same path string to the load and unload calls. That probably needs a stub around ResourcesMgr and has to be checked against how the project's tests set that up.

@@ -73,11 +73,7 @@
         {
             if (EffectName != string.Empty && effectPrefab == null)
             {
-                string str = Util.AppendString(new object[]
-                {
-                    "ActionEffect/" + EffectName
-                });
-                effectPrefab = ResourcesMgr.LoadGameObject(str);
+                effectPrefab = ResourcesMgr.LoadGameObject(GetEffectPath());
                 if (effectPrefab != null)
                 {
                     Pools.AddToPool(effectPrefab);
@@ -98,13 +94,21 @@
         {
             if (effectPrefab != null)
             {
-                string str = Util.AppendString(new object[]
-                {
-                    "ActionEffect/" + EffectName
-                });
-                ResourcesMgr.UnloadObject(str);
+                ResourcesMgr.UnloadObject(GetEffectPath());
             }
             effectPrefab = null;
+        }
+
+        /// <summary>
+        /// Resource path of the effect prefab, rebuilt from EffectName on every call; Init loads
+        /// and Clear unloads through it, so both always use the same location.
+        /// </summary>
+        private string GetEffectPath()
+        {
+            return Util.AppendString(new object[]
+            {
+                "ActionEffect/" + EffectName
+            });
         }
 
         public GameObject GetEffectPrefab()
@@ -185,15 +189,14 @@
                 row.ProjectileName = map[i][2];
                 row.Target = map[i][3];
                 row.Type = map[i][4];
-                // Numeric cells default to 0 when empty; otherwise Convert.ToInt32 needs a plain
-                // integer, so "12" gives 12, "" gives 0 and "1.5" throws FormatException.
-                row.Angle = (!string.IsNullOrEmpty(map[i][5])) ? System.Convert.ToInt32(map[i][5]) : 0;
-                row.Distance = (!string.IsNullOrEmpty(map[i][6])) ? System.Convert.ToInt32(map[i][6]) : 0;
-                row.Speed = (!string.IsNullOrEmpty(map[i][7])) ? System.Convert.ToInt32(map[i][7]) : 0;
-                row.HoldTime = (!string.IsNullOrEmpty(map[i][8])) ? System.Convert.ToInt32(map[i][8]) : 0;
-                row.NumDot = (!string.IsNullOrEmpty(map[i][9])) ? System.Convert.ToInt32(map[i][9]) : 0;
-                row.Aim = (!string.IsNullOrEmpty(map[i][10])) ? System.Convert.ToInt32(map[i][10]) : 0;
-                row.Through = (!string.IsNullOrEmpty(map[i][11])) ? System.Convert.ToInt32(map[i][11]) : 0;
+                // Numeric cells follow the blank-means-0 rule of ParseInt.
+                row.Angle = ParseInt(map[i][5]);
+                row.Distance = ParseInt(map[i][6]);
+                row.Speed = ParseInt(map[i][7]);
+                row.HoldTime = ParseInt(map[i][8]);
+                row.NumDot = ParseInt(map[i][9]);
+                row.Aim = ParseInt(map[i][10]);
+                row.Through = ParseInt(map[i][11]);
                 row.NextAction = map[i][12];
                 row.EffectName = map[i][13];
                 row.AffectName = map[i][14];
@@ -204,6 +207,15 @@
             isLoaded = true;
         }
 
+        /// <summary>
+        /// Numeric cells default to 0 when empty; otherwise Convert.ToInt32 needs a plain
+        /// integer, so "12" gives 12, "" gives 0 and "1.5" throws FormatException.
+        /// </summary>
+        private static int ParseInt(string cell)
+        {
+            return (!string.IsNullOrEmpty(cell)) ? System.Convert.ToInt32(cell) : 0;
+        }
+
         public int NumRows()
         {
             return rowList.Count;
